The path rules in UrlRewriterService are each written out more than once. Lowercasing a path and trimming its leading slashes appears in both GetUrlData and FormatURL. The unsigned ID hash expression appears both in the {ID} token and in the collision handling. The collision branch that puts the hash into a taken path sits inline in the middle of FormatURL's locked block.

Each of these rules should be stated once. Stored paths and looked-up paths must stay matched by construction, not by two copies kept in step. The resulting paths and lookups must not change at all.

FormatURL builds a path by running the store's rewrite format through a regex evaluator. It then lowercases the result and trims leading slashes with `ToLower().TrimStart(new char[] { '/' })`. GetUrlData removes the query string and applies the same two calls before the dictionary lookup. The class only works because these two expressions agree. A key stored as "news/hello.aspx" is found only if the incoming "/News/Hello.aspx?p=2" is reduced the same way. Today that agreement rests on two separate lines that happen to be identical. The comment beside the return in FormatURL says so outright: leading slashes were trimmed "as GetUrlData trims the paths it looks up".

The second copy is the unsigned hash of the item ID, `((uint)item.ID.GetHashCode()).ToString()`. It appears once where the evaluator expands the {ID} token, and again inside the collision branch. Both places mean the same number: the value a user sees in an {ID} path is the one used to make a taken path unique. If one copy ever changed, for example to use a different cast, the two would silently drift apart.

The third awkward piece is the collision branch itself. It holds eight lines of index arithmetic inside the lock, with three cases keyed on where the last dot falls. The long comment above it describes the rule, but the rule has nothing to do with the cache or the lock. It is a pure function of the path and the item. Having it inline makes FormatURL harder to read, because the reader has to skip past it to reach the two Add calls that really matter.

I will give each rule a small private static helper. NormalizePath does the lowercasing and slash trimming, and GetUrlData and FormatURL both call it. IdHash returns the unsigned hash text. InsertIdHash takes a taken path and the item and returns the widened path. FormatURL then reads as: expand the format, normalise, widen if taken, add to both maps. I keep the collision rule's explanation as the doc comment of InsertIdHash and leave a one-line comment at the call site. The existing comment there would otherwise describe lines that no longer stand beside it.

I thought about pulling the whole regex and evaluator out of FormatURL too, since they are the bulk of the method. That would move about thirty lines without removing any duplication. The evaluator also captures `item` and `settings` from the enclosing scope, which reads naturally where it is. The item loading in the static constructor could also become its own method, but it has no twin anywhere, so moving it serves a different purpose. I keep the change to the rules that really are repeated, plus the collision block they feed.

NormalizePath has to keep the query-string stripping out of itself. GetUrlData strips "?" before normalising, but FormatURL's output never contains a query. Stripping there would be a change of behaviour if a format ever produced a "?". So the helper does exactly what both copies did, and nothing more. I leave the query handling where it is, so the existing comment about "/News/Hello.aspx?p=2" looking up "news/hello.aspx" stays true.

InsertIdHash keeps the three branches in the same order and with the same comparisons. An extension index of 0 puts the hash in front with no hyphen. An index greater than 0 inserts "-" plus the hash before the dot. Anything else, which is -1 when there is no dot, appends "-" plus the hash. Returning early from each branch replaces the reassignments of url, but the results are the same. The helper is only called when `cache.ContainsKey(url)` is true, as before, and the cache and reverse Add calls stay inside the lock, unchanged.

Some worked values. Take an item whose unsigned hash text is 123. Before and after the change, a taken "news.aspx" becomes "news-123.aspx", a taken ".aspx" becomes "123.aspx", and a taken "news" becomes "news-123". Lookups behave the same way. The input "//SOME/h8_Path.aspx?page=2" loses its query to become "//SOME/h8_Path.aspx". Under the old inline expression and under NormalizePath alike, that becomes "some/h8_path.aspx", which matches the key FormatURL stores for the format "/Some/[Title].aspx". The cast to uint also behaves the same. An ID whose hash is -1 yields "4294967295" in both the {ID} token and the collision suffix, because both now go through IdHash.

Nothing outside the class should notice. The helpers are private, FormatURL and GetUrlData keep their signatures, and the RSS provider's call `UrlRewriterService.FormatURL(content, manager.SettingsElement)` gets the same string. The static constructor calls FormatURL before any request arrives. The new helpers are plain static methods with no static state of their own, so they are safe to use during type initialisation. The Paths property still hands out the live key collection.

A test should pin down that paths stay stable across the change. It should check that the mixed-case, double-slash lookup with a query resolves to the item and that a path without the extension returns null, both as the existing tests already do. It should also cover the three collision shapes. Two items with the same title under "[Title].aspx", "[Title]" and ".aspx" style formats should produce the hyphenated-before-dot, appended, and prefixed forms, each carrying the same number the {ID} token yields for that item.

@@ -78,9 +78,18 @@
                 path = path.Remove(path.IndexOf('?'));
 
             Guid id;
-            if (cache.TryGetValue(path.ToLower().TrimStart(new char[] { '/' }), out id))
+            if (cache.TryGetValue(NormalizePath(path), out id))
                 return new UrlRewriteData("ArticleID", id);
             return null;
+        }
+
+        /// <summary>
+        /// Lowercases a path and trims its leading slashes, the form in which paths are stored
+        /// and looked up.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return path.ToLower().TrimStart(new char[] { '/' });
         }
 
         public string GetItemUrl(object item)
@@ -127,7 +136,7 @@
                     else
                     {
                         if (token == "{ID}")
-                            return ((uint)item.ID.GetHashCode()).ToString();
+                            return IdHash(item);
                         if (token == "{GUID}")
                             return item.ID.ToString();
                     }
@@ -136,22 +145,11 @@
 
                 // With format "[Title].aspx" and the title above, the result is
                 // "hello-world-.aspx".
-                url = regex.Replace(settings.UrlRewriteFormat, evaluator).ToLower().TrimStart(new char[] { '/' });
-                // When another item already holds the path, the item's unsigned ID hash, say 123,
-                // is inserted: "news.aspx" becomes "news-123.aspx", a path without a dot gets
-                // "-123" appended, and a path starting with "." gets "123" in front with no
-                // hyphen.
+                url = NormalizePath(regex.Replace(settings.UrlRewriteFormat, evaluator));
+                // When another item already holds the path, the item's ID hash is inserted to
+                // keep the path unique.
                 if (cache.ContainsKey(url))
-                {
-                    int extensionIndex = url.LastIndexOf('.');
-                    string hash = ((uint)item.ID.GetHashCode()).ToString();
-                    if (extensionIndex == 0)
-                        url = url.Insert(extensionIndex, hash);
-                    else if (extensionIndex > 0)
-                        url = url.Insert(extensionIndex, "-" + hash);
-                    else
-                        url = url + "-" + hash;
-                }
+                    url = InsertIdHash(url, item);
 
                 cache.Add(url, item.ID);
                 reverse.Add(item.ID, url);
@@ -167,5 +165,29 @@
         {
             get { return cache.Keys; }
         }
+
+        /// <summary>
+        /// Inserts the item's unsigned ID hash, say 123, into a path another item already holds:
+        /// "news.aspx" becomes "news-123.aspx", a path without a dot gets "-123" appended, and a
+        /// path starting with "." gets "123" in front with no hyphen.
+        /// </summary>
+        private static string InsertIdHash(string url, IContent item)
+        {
+            int extensionIndex = url.LastIndexOf('.');
+            string hash = IdHash(item);
+            if (extensionIndex == 0)
+                return url.Insert(extensionIndex, hash);
+            if (extensionIndex > 0)
+                return url.Insert(extensionIndex, "-" + hash);
+            return url + "-" + hash;
+        }
+
+        /// <summary>
+        /// The item ID's hash as unsigned text, used both for {ID} tokens and to make paths unique.
+        /// </summary>
+        private static string IdHash(IContent item)
+        {
+            return ((uint)item.ID.GetHashCode()).ToString();
+        }
     }
 }
